In the prop symbol type settings, a big-volume multiplier outside the allowed 0.1 to 50 range gives different big volumes depending on where the calculation happens. Editing the multiplier caps only the upper end, editing the full scale caps nothing, and the open DOM windows get the raw factor. A zero or negative multiplier even produces a zero or negative threshold. Every big volume derived from a multiplier should respect the same range in all of these places, so the settings and the windows agree. The multiplier itself should still be kept as typed until it is normalised.

The big volumes on this settings model are derived values: full scale times a multiplier. That product is worked out in several places, and each one treats an out-of-range multiplier differently. The allowed range exists as two constants, MinMultiplier at 0.1 and MaxMultiplier at 50, but only the two Ensure methods apply both ends. Everything that actually computes a volume applies one end or neither.

The multiplier setters take Math.Min of the entered value and MaxMultiplier, then multiply the full scale by the result. With a full scale of 100 and a multiplier of 60, BigVolume1 becomes 5000, while 60 stays in the config. That is sensible at the top end: the typed text survives, yet the derived volume is bounded. At the bottom end nothing happens, because Math.Min of -2 and 50 is -2.

The FullScaleVolume setter multiplies by the stored multiplier directly, and its comment admits the factor is not capped there. So if 60 is still stored and the full scale moves from 100 to 200, BigVolume1 goes from 5000 to 12000, where the rule used a moment earlier would give 10000. Doubling the full scale should double the threshold, and here it more than doubles it.

The third place is the pair of multiplier cases that write to the DOMs. They compute BigVolume1InUSD and BigVolume2InUSD from each DOM's own FullScaleVolumeInUSD and its raw multiplier. A DOM with 1000 USD full scale and a multiplier of 60 receives 60000, although the same factor counts as 50 when the settings side computes BigVolume1. UpdateLotsAndUSDValues runs straight afterwards and probably brings the lots in line with that figure, so the window would end up on a different threshold from the settings panel.

The lower end is the more awkward half. With a full scale of 100, typing -2 stores a big volume of -200, and typing 0 stores 0. Neither is a meaningful threshold for highlighting large volumes. Normalising would turn both multipliers into 0.1, which corresponds to 10, so the range already says what the answer should be. The calculation simply does not consult it at the moment it matters.

One obvious alternative is to clamp inside the multiplier setters, so that a bad value never reaches the config. I do not want that. Somebody typing 0.5 probably passes through 0 on the way, and if the binding pushes each keystroke, the field would jump to 0.1 under their hands. The present design deliberately stores the raw entry and leaves the Ensure methods to settle it, and that separation is worth keeping.

So I clamp the factor only where a volume is calculated. ClampMultiplier takes a nullable multiplier, passes null through, and otherwise forces the value between the two constants. ComputeBigVolume multiplies a nullable full scale by that clamped factor. The FullScaleVolume setter and both multiplier setters go through ComputeBigVolume, which means no setter has its own opinion about the range any more.

Null needs care. In the FullScaleVolume setter, a missing multiplier means the big volume is independent, so the HasValue checks have to stay: without them, ComputeBigVolume would return null and overwrite a volume the user may have typed by hand. In the multiplier setters the value is known to be present at that point, so the only possible null is the full scale. The lifted multiplication then gives null, exactly as the conditional expression does now, and the existing comment about the BigVolume1 setter turning it into 0 still holds.

On the DOM side I call ClampMultiplier rather than ComputeBigVolume, because the fallbacks differ: an absent multiplier counts as 1 for the first big volume and as 2 for the second. Applying the fallback after the clamp leaves both defaults intact, and both lie inside the range anyway. It also keeps the product's type what it is today, which matters because the USD fields may well be plain decimals.

I leave the multiplier stored on each DOM as it was entered. The case for the first big volume compares the DOM's multiplier with the previous shared one to decide whether a locally set DOM should follow along, and the second does the same. Writing a clamped number into the DOM while the shared config holds the raw one would make that comparison miss. If the DOM code multiplies by its stored multiplier elsewhere, that still has to be checked separately.

The two Ensure methods are near-identical switch expressions that spell out the same range again. I fold them into NormalizeMultiplier, which clamps and then rounds to one decimal. The results do not move: 0.04 still gives 0.1, 75 still gives 50, 2.34 still gives 2.3, and null stays null. Rounding after the clamp cannot leave the range, because both bounds already have at most one decimal. I keep rounding out of the volume calculation, so an in-range entry such as 2.34 with full scale 100 still yields 234 until it is normalised.

There is a pleasant consequence for out-of-range entries. With full scale 100 and multiplier 60, the setter gives 5000, and normalising 60 to 50 gives 5000 again. With -2, the setter now gives 10, and normalising to 0.1 also gives 10. The stored multiplier settles without the big volume jumping, whereas today the low end goes from -200 to 10 at that moment.

The visible differences are confined to multipliers outside 0.1 to 50; anything inside goes through the same arithmetic as before. The owning config view model builds this class from the two config objects and sets IsAutoPopulateVolumesEnabled, and neither of those is touched. Volumes already saved from an out-of-range factor are not rewritten on load; they correct themselves when the full scale or the multiplier is next edited. The comments on the constants and in the FullScaleVolume setter describe the old split, so they have to change as well.

A test should start from full scale 100, set the multiplier to 60 and expect BigVolume1 of 5000 with 60 still readable, then set the full scale to 200 and expect 10000. It should repeat this with -2 and 0, expecting 10 in each case, and check that a null multiplier leaves a manual big volume alone when the full scale changes. For a matching DOM with 1000 USD full scale, 60 should give 50000 USD, and an absent multiplier with auto-populated volumes should still give 1000 for the first threshold and 2000 for the second.

@@ -24,14 +24,15 @@
 internal sealed class PropDOMSymbolTypeSettingsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Lower bound used only by EnsureMultiplier1IsInRange and EnsureMultiplier2IsInRange; the
-    /// multiplier setters themselves accept smaller values.
+    /// Smallest factor a big volume is ever computed with. The multiplier setters still store
+    /// smaller values as typed; EnsureMultiplier1IsInRange and EnsureMultiplier2IsInRange raise the
+    /// stored multiplier to this bound.
     /// </summary>
     private const decimal MinMultiplier = 0.1m;
 
     /// <summary>
-    /// The multiplier setters cap the factor by this when computing a big volume, and the Ensure
-    /// methods clamp the stored multiplier to it.
+    /// Largest factor a big volume is ever computed with. Larger values are likewise stored as
+    /// typed until the Ensure methods lower them to this bound.
     /// </summary>
     private const decimal MaxMultiplier = 50m;
 
@@ -75,18 +76,19 @@
             this.source.FullScaleVolume = value.Value;
             // Rescales both big volumes from their multipliers. Example: a new full scale of 200
             // with BigVolume1Multiplier 1.5 sets BigVolume1 to 300, while a null multiplier leaves
-            // that big volume unchanged. Unlike in the multiplier setters, the factor is not
-            // capped by MaxMultiplier here.
+            // that big volume unchanged. The factor is clamped exactly as in the multiplier
+            // setters, so a stored multiplier of 60 counts as 50 here too.
             if (!this.isPropagating)
             {
                 // Set so the BigVolume setters do not clear the multipliers being used to compute
                 // them.
                 this.isPropagating = true;
+                // The HasValue checks keep a big volume without a multiplier from being reset.
                 if (this.BigVolume1Multiplier.HasValue)
-                    this.BigVolume1 = value.Value * this.BigVolume1Multiplier.Value;
+                    this.BigVolume1 = ComputeBigVolume(value, this.BigVolume1Multiplier);
 
                 if (this.BigVolume2Multiplier.HasValue)
-                    this.BigVolume2 = value.Value * this.BigVolume2Multiplier.Value;
+                    this.BigVolume2 = ComputeBigVolume(value, this.BigVolume2Multiplier);
 
                 this.isPropagating = false;
             }
@@ -117,13 +119,11 @@
                 if (value.HasValue)
                 {
                     this.isPropagating = true;
-                    decimal? fullScaleVolume = this.FullScaleVolume;
-                    // Only the computed volume is capped: a multiplier of 60 with full scale 100
-                    // gives BigVolume1 5000, while 60 stays stored until
-                    // EnsureMultiplier1IsInRange clamps it.
-                    var multiplier = Math.Min(value.Value, MaxMultiplier);
+                    // Only the computed volume uses the clamped factor. With full scale 100, a
+                    // multiplier of 60 gives BigVolume1 5000 and a multiplier of 0 gives 10, while
+                    // the typed value stays stored until EnsureMultiplier1IsInRange clamps it.
                     // A null full scale yields null, which the BigVolume1 setter turns into 0.
-                    this.BigVolume1 = fullScaleVolume.HasValue ? fullScaleVolume.GetValueOrDefault() * multiplier : null;
+                    this.BigVolume1 = ComputeBigVolume(this.FullScaleVolume, value);
                     this.isPropagating = false;
                 }
                 else
@@ -187,9 +187,7 @@
                 if (value.HasValue)
                 {
                     this.isPropagating = true;
-                    decimal? fullScaleVolume = this.FullScaleVolume;
-                    var multiplier = Math.Min(value.Value, MaxMultiplier);
-                    this.BigVolume2 = fullScaleVolume.HasValue ? fullScaleVolume.GetValueOrDefault() * multiplier : null;
+                    this.BigVolume2 = ComputeBigVolume(this.FullScaleVolume, value);
                     this.isPropagating = false;
                 }
                 else
@@ -406,12 +404,7 @@
     /// </summary>
     public void EnsureMultiplier1IsInRange()
     {
-        this.BigVolume1Multiplier = this.BigVolume1Multiplier switch
-        {
-            not null when this.BigVolume1Multiplier.GetValueOrDefault() < MinMultiplier => MinMultiplier,
-            > MaxMultiplier => MaxMultiplier,
-            _ => this.BigVolume1Multiplier != null ? Math.Round(this.BigVolume1Multiplier.Value, 1) : null
-        };
+        this.BigVolume1Multiplier = NormalizeMultiplier(this.BigVolume1Multiplier);
     }
 
     /// <summary>
@@ -419,12 +412,41 @@
     /// </summary>
     public void EnsureMultiplier2IsInRange()
     {
-        this.BigVolume2Multiplier = this.BigVolume2Multiplier switch
-        {
-            not null when this.BigVolume2Multiplier.GetValueOrDefault() < MinMultiplier => MinMultiplier,
-            > MaxMultiplier => MaxMultiplier,
-            _ => this.BigVolume2Multiplier != null ? Math.Round(this.BigVolume2Multiplier.Value, 1) : null
-        };
+        this.BigVolume2Multiplier = NormalizeMultiplier(this.BigVolume2Multiplier);
+    }
+
+    /// <summary>
+    /// Forces a multiplier into the range MinMultiplier to MaxMultiplier; null stays null. Every
+    /// big volume derived from a multiplier uses this factor, in the settings and in the DOMs.
+    /// </summary>
+    private static decimal? ClampMultiplier(decimal? multiplier)
+    {
+        if (!multiplier.HasValue)
+            return null;
+
+        return Math.Max(MinMultiplier, Math.Min(multiplier.Value, MaxMultiplier));
+    }
+
+    /// <summary>
+    /// The multiplier as it should finally be stored: clamped, then rounded to one decimal. The
+    /// rounding cannot leave the range, because both bounds have at most one decimal.
+    /// </summary>
+    private static decimal? NormalizeMultiplier(decimal? multiplier)
+    {
+        var clamped = ClampMultiplier(multiplier);
+        if (!clamped.HasValue)
+            return null;
+
+        return Math.Round(clamped.Value, 1);
+    }
+
+    /// <summary>
+    /// Full scale times the clamped multiplier, or null when either of them is missing. The factor
+    /// is not rounded: full scale 100 with multiplier 2.34 gives 234.
+    /// </summary>
+    private static decimal? ComputeBigVolume(decimal? fullScaleVolume, decimal? multiplier)
+    {
+        return fullScaleVolume * ClampMultiplier(multiplier);
     }
 
     /// <summary>
@@ -627,11 +649,14 @@
                     dom.UserSettings.GeneralConfig.BigVolume1Multiplier = (decimal?)newValue;
                     // A USD value is recomputed only when a multiplier exists or volumes are
                     // auto-populated. Example: FullScaleVolumeInUSD 1000 with multiplier 1.5 gives
-                    // 1500, and with a null multiplier under auto-populate it gives 1000.
+                    // 1500, and with a null multiplier under auto-populate it gives 1000. The DOM
+                    // keeps the multiplier as typed, because the check above compares it with the
+                    // old shared value; only the factor is clamped, so 60 gives 50000.
                     if (dom.UserSettings.GeneralConfig.AutoPopulateVolumes || dom.UserSettings.GeneralConfig.BigVolume1Multiplier.HasValue)
                     {
                         dom.UserSettings.GeneralConfig.BigVolume1InUSD =
-                            dom.UserSettings.GeneralConfig.FullScaleVolumeInUSD * (dom.UserSettings.GeneralConfig.BigVolume1Multiplier ?? 1m);
+                            dom.UserSettings.GeneralConfig.FullScaleVolumeInUSD *
+                            (ClampMultiplier(dom.UserSettings.GeneralConfig.BigVolume1Multiplier) ?? 1m);
 
                         dom.UserSettings.GeneralConfig.UpdateLotsAndUSDValues(dom.Symbol);
                     }
@@ -649,9 +674,11 @@
                     if (dom.UserSettings.GeneralConfig.AutoPopulateVolumes || dom.UserSettings.GeneralConfig.BigVolume2Multiplier.HasValue)
                     {
                         // A null multiplier defaults to 2 here rather than 1, so a
-                        // FullScaleVolumeInUSD of 1000 gives 2000.
+                        // FullScaleVolumeInUSD of 1000 gives 2000. A present multiplier is clamped
+                        // as for the first big volume.
                         dom.UserSettings.GeneralConfig.BigVolume2InUSD =
-                            dom.UserSettings.GeneralConfig.FullScaleVolumeInUSD * (dom.UserSettings.GeneralConfig.BigVolume2Multiplier ?? 2);
+                            dom.UserSettings.GeneralConfig.FullScaleVolumeInUSD *
+                            (ClampMultiplier(dom.UserSettings.GeneralConfig.BigVolume2Multiplier) ?? 2);
 
                         dom.UserSettings.GeneralConfig.UpdateLotsAndUSDValues(dom.Symbol);
                     }
